ControlItemList keeps its items in an untyped ArrayList, so every getter has to cast each element back to ControlItem. Each getter also repeats the same first-match loop, with only the condition differing. That makes the class wordy, and any new lookup invites another copy of the loop. The storage should be typed so a wrongly typed element cannot get in, and every lookup should read as just its match condition. Behaviour must not change: items keep their order, the earliest match wins, a miss gives null and reset empties the list.

Today the class wraps an ArrayList called codewordList. The only thing that ever fills it is addCtrlItem, which builds a ControlItem from type, value and pos and appends it. Every getter then runs an index loop from 0 to Count, casts the element to ControlItem, tests a condition and returns the first item that passes. When the loop ends without a match it returns null. Five getters do this: getCtrlItem, getECICtrlItem, getFNC1CtrlItem, getMacroCtrlItem and getFileIdCtrlItem. Apart from the condition, their bodies are the same.

The casts are safe only because of a convention, and the field's own comment says so: the ArrayList is untyped, and only addCtrlItem fills it. Nothing in the type system enforces that. If another element type ever got into the list, the failure would show up as an invalid cast inside whichever lookup ran next, far from where the bad element was added. The repeated loops are the second weakness. The real information in each getter is a one-line condition, but it is buried in nine or ten lines of scanning code. Adding a new lookup, for example for another control code, means copying the loop again.

The code points to a clean fix. The list should be a List<ControlItem>, and each getter should hand its condition to List.Find as a lambda. Find scans from index 0 upward and returns the first element the predicate accepts, which is the same first-added-wins rule the loops have. When nothing matches it returns default(ControlItem). ControlItem must be a reference type, because every getter already returns null for it, so that default is null and a miss still gives null. The only import change is replacing System.Collections with System.Collections.Generic. The lambda converts to Predicate<ControlItem> without naming that type, so no using for System is needed.

I considered a private helper that wraps the loop and takes a predicate. It would duplicate what Find already does, so it adds nothing. I also considered a dictionary keyed by type code. That loses the current semantics: several items can share a type, and the earliest must win. A dictionary would also not fit getECICtrlItem, which matches on position as well as type, or getFNC1CtrlItem, which accepts any of three codes. The lists are short, holding one entry per control sequence in a message, so a scan is the right tool. The point is to write the scan once.

The condition in each getter carries over exactly. getCtrlItem compares getType() with codeVal. getECICtrlItem requires getType() to equal Gs1Message.EciCode and getPos() to equal pos. getFNC1CtrlItem accepts Fnc1PlusTwoCode, Fnc1PlusOneCode or Fnc1Code. getMacroCtrlItem matches MacroCode and getFileIdCtrlItem matches FileIdCode. The two explanatory comments, on the ECI position filter and on the FNC1 "earliest of any three" rule, are still true, so they stay next to the Find calls they describe.

The field comment has to change, because it describes an untyped ArrayList whose elements can be cast back. After the change the field is typed, so the comment should say what still matters to a reader: items sit in the order addCtrlItem appended them, each lookup is a first-match scan, and null means no match. The constructor switches to new List<ControlItem>(). addCtrlItem and reset need no change, because List has the same Add and Clear as ArrayList.

Here is a concrete case. A fresh list gets addCtrlItem with EciCode, 1000, 2. Under the present loop, getECICtrlItem(2) reaches index 0, sees type EciCode and pos 2, and returns that item. getECICtrlItem(0) checks the same element, fails the position test and returns null. Under Find the predicate does the same test on the same element, so the results are the same: the item for 2 and null for 0. That matters because the encoders call getECICtrlItem(end) inside while loops to find where a segment must stop. A wrong answer there would move segment boundaries.

A second case shows the first-match rule. Suppose the list gets Fnc1Code at position 3 and then Fnc1PlusOneCode at position 1. The present getFNC1CtrlItem returns the item at index 0, the Fnc1Code at position 3, because it was added first, even though its position is higher. Find stops at the first element whose type is any of the three codes, so it returns that same item. Insertion order still decides, not position and not which of the three codes matched.

Callers get exactly what they got before. getCtrlItem(Gs1Message.NumericControlCode).getValue() and getCtrlItem(Gs1Message.RpCode).getPos() return the same items. The checks for M5Code and M6Code against null behave as before. Callers that pass new ControlItemList() into NumericCompaction.convert and ByteModeEncoder.AppendByteSegment get an empty list whose lookups all return null, as they do now. The field is private and the public method signatures do not change, so nothing outside the class has to be touched. Message objects probably hand the same instance out through getCtrlFuncMgr, and that keeps working as before.

I see one subtle edge case. The lambdas in getCtrlItem and getECICtrlItem capture the method parameters codeVal and pos. That is safe, because Find runs the predicate synchronously before the method returns. There is no deferred evaluation here, unlike a lazy query, so the captured values cannot drift. The empty list is the other edge: Find on zero elements returns null straight away, matching the loop that never runs its body.

A test should pin down the behaviour this change must keep. For each getter it should check that a miss returns null and that among two matching items the one added first comes back. For getECICtrlItem it should check that an ECI item at another position is not returned. For getFNC1CtrlItem it should check that a Fnc1PlusTwoCode added before a Fnc1Code is the one returned. After reset, every getter should return null again, and items added after reset should be found in their new order.

@@ -4,7 +4,7 @@
  * so when several items match, the one added first is returned. Null means no match. reset empties
  * the list so it can be refilled.
  */
-using System.Collections; 
+using System.Collections.Generic;
 using Gs1Parsing;
 
 namespace Barcode.Common
@@ -13,14 +13,14 @@
     {
 
         /// <summary>
-        /// Untyped ArrayList that only addCtrlItem fills, so every element can be cast back to
-        /// ControlItem.
+        /// Items in the order addCtrlItem appended them. Every lookup below is a first-match scan
+        /// over this list, so the earliest matching item wins and null means no match.
         /// </summary>
-        ArrayList codewordList;
+        List<ControlItem> codewordList;
 
         public ControlItemList()
         {
-            codewordList = new ArrayList();
+            codewordList = new List<ControlItem>();
         }
 
         public void reset()
@@ -36,71 +36,33 @@
 
         public ControlItem getCtrlItem( int codeVal )
         {
-            for ( int i = 0; i < codewordList.Count; i++ )
-            {
-                ControlItem item = (ControlItem) codewordList[i];
-                if ( item.getType() == codeVal )
-                {
-                    return item;
-                }
-            }
-            return null;
+            return codewordList.Find( item => item.getType() == codeVal );
         }
 
         public ControlItem getECICtrlItem( int pos )
         {
-            for ( int i = 0; i < codewordList.Count; i++ )
-            {
-                ControlItem item = (ControlItem) codewordList[i];
-                // Unlike the other lookups, ECI items are also matched on pos, so an ECI item at a
-                // different position is skipped.
-                if ( item.getType() == Gs1Message.EciCode && item.getPos() == pos )
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Unlike the other lookups, ECI items are also matched on pos, so an ECI item at a
+            // different position is skipped.
+            return codewordList.Find( item => item.getType() == Gs1Message.EciCode && item.getPos() == pos );
         }
 
         public ControlItem getFNC1CtrlItem()
         {
-            for ( int i = 0; i < codewordList.Count; i++ )
-            {
-                ControlItem item = (ControlItem) codewordList[i];
-                // Any of the three FNC1 type codes matches, and the earliest such item is returned
-                // whichever of the three it is.
-                if ( item.getType() == Gs1Message.Fnc1PlusTwoCode || item.getType() == Gs1Message.Fnc1PlusOneCode || item.getType() == Gs1Message.Fnc1Code )
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Any of the three FNC1 type codes matches, and the earliest such item is returned
+            // whichever of the three it is.
+            return codewordList.Find( item => item.getType() == Gs1Message.Fnc1PlusTwoCode
+                || item.getType() == Gs1Message.Fnc1PlusOneCode
+                || item.getType() == Gs1Message.Fnc1Code );
         }
 
         public ControlItem getMacroCtrlItem()
         {
-            for ( int i = 0; i < codewordList.Count; i++ )
-            {
-                ControlItem item = (ControlItem) codewordList[i];
-                if ( item.getType() == Gs1Message.MacroCode )
-                {
-                    return item;
-                }
-            }
-            return null;
+            return codewordList.Find( item => item.getType() == Gs1Message.MacroCode );
         }
 
         public ControlItem getFileIdCtrlItem()
         {
-            for ( int i = 0; i < codewordList.Count; i++ )
-            {
-                ControlItem item = (ControlItem) codewordList[i];
-                if ( item.getType() == Gs1Message.FileIdCode )
-                {
-                    return item;
-                }
-            }
-            return null;
+            return codewordList.Find( item => item.getType() == Gs1Message.FileIdCode );
         }
     }
 }
